The name shown for a color profile comes only from its file name, so two profiles with the same file name in different folders look identical in a list. Offer a label that also tells which folder the profile sits in; existing display names must stay as they are.

DisplayName takes m_fileName, strips the extension and doubles each ampersand so that menus and labels show it literally. The folder never enters into it. A profile at C:\Press\Coated.icc and another at C:\Proof\Coated.icc both give "Coated", and a user choosing between them has nothing to go on except the full Path, which is long for a picker entry and has no ampersands doubled.

I could put the folder into DisplayName itself, but that would change the text of every existing entry, including those with no clash. A separate read-only property, DisplayNameWithFolder, leaves the current one alone and lets a list ask for the longer label where it needs it. It builds on DisplayName rather than on m_fileName, because DisplayName is virtual and a derived profile may supply its own text; InputColorProfile, for one, works with translated names. For the two files above the new property gives "Coated (Press)" and "Coated (Proof)", while DisplayName still gives "Coated" for both.

The folder name needs the same ampersand treatment as the file name, so I move the doubling and its explanation into a small private helper, EscapeMnemonics, that both properties use. It must run on the folder only: DisplayName arrives already doubled, and InputColorProfile doubles its translated names too. For D:\R&D\A&B.icc, DisplayName is "A&&B" as today and the new label is "A&&B (R&&D)"; escaping the joined string would wrongly give four ampersands in the DisplayName part.

Some profiles have no usable folder name. A file directly in a drive root yields an empty one, and a null or empty path yields none at all; I check for that before calling GetDirectoryName, since some framework versions throw on an empty string. In these cases the label is just DisplayName, without empty parentheses. A test should pin down the two Coated labels, the ampersand case, the drive root and the empty path. The picker that is to show the longer label still has to be switched over to it separately.

@@ -60,14 +60,35 @@
             get
             {
                 string result = System.IO.Path.GetFileNameWithoutExtension(m_fileName) ?? string.Empty;
-                // A single & would be read as a mnemonic marker in menus and labels, so it is
-                // doubled to show literally.
-                result = result.Replace("&", "&&");
+                result = EscapeMnemonics(result);
                 return result;
             }
         }
 
 
+
+        /// <summary>
+        /// The display name followed by the name of the containing folder, e.g. "Coated (Press)".
+        /// Tells apart profiles that share a display name. Without a folder name it equals DisplayName.
+        /// </summary>
+        public string DisplayNameWithFolder
+        {
+            get
+            {
+                string folder = string.IsNullOrEmpty(m_path)
+                    ? null
+                    : System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(m_path));
+                // DisplayName is already escaped, so only the folder needs it here.
+                return string.IsNullOrEmpty(folder) ? DisplayName : DisplayName + " (" + EscapeMnemonics(folder) + ")";
+            }
+        }
+
+        static string EscapeMnemonics(string argText)
+        {
+            // A single & would be read as a mnemonic marker in menus and labels, so it is
+            // doubled to show literally.
+            return argText.Replace("&", "&&");
+        }
 
         /// <summary>
         /// Looks up a translation for color profile names based on within which culture this application runs.
